The synchronous receive on the TCP transport has no way to give up. When the remote peer goes silent, the receive loop polls forever, and the calling thread (SIP receiver, MSRP session) hangs with it. Only a socket error gets it out. I want an optional receive timeout that can be set per connection. Once it is set, a receive that gets no data within that time should stop and report failure. The caller also needs to be able to tell a timeout apart from a real socket error. Existing callers that never set a timeout must keep today's wait-forever behaviour.

ReceiveSync sits in a while (true) loop around Socket.Select. Each call waits at most c_select_read_timeout_micro_seconds, which is 1000 µs, on the single current socket. If the socket is readable, the method reads up to 8192 B into the stream. It breaks out when the socket is drained or the stream has reached the 8192 B threshold. If the socket is not readable, the loop only bumps select_iterator_counter and logs once every 10000 empty polls. The only exit other than receiving data is the catch block, which returns false on an exception. The comment above the loop already says this: with a silent peer the loop keeps polling indefinitely. The missing piece is a bound on that wait.

I will make the timeout an option on the connection, not a new argument on ReceiveSync. The SIP receiver and the MSRP code call ReceiveSync(stream) with a single argument, and they already hold the TCPConnection instance. A public ReceiveTimeoutMilliseconds property lets the owner configure the wait once. None of those call sites has to change. The default is a new constant, c_no_receive_timeout, equal to 0, and 0 keeps the present infinite wait. I also add a constructor overload that takes the timeout next to the logger, for code that wants to set it at creation time. The existing one-argument constructor stays, so new TCPConnection(Log) keeps working as before. A negative value makes no sense as a duration, so the setter throws ArgumentOutOfRangeException. That is better than silently treating it as infinite or as an immediate timeout.

Callers need to tell why ReceiveSync returned false. Today false means an exception happened while selecting or receiving. After the change false can also mean nobody sent anything in time, and a caller may reasonably retry or send a keep-alive in that case but not after a socket failure. So I add a ReceiveTimedOut property with a private setter. ReceiveSync resets it to false on entry and sets it to true only on the timeout path. The return type stays bool, so the existing if (tcpConn.ReceiveSync(...)) checks compile and behave as they do now.

For measuring the wait I use a Stopwatch started at the top of ReceiveSync. The code suggests another option: multiply select_iterator_counter by the 1 ms select timeout. That would be wrong. The select timeout is only an upper bound per call, and the log writes and loop overhead add time that the counter never sees. The counter would drift from wall-clock time in an unpredictable direction. A Stopwatch measures elapsed time directly and needs only System.Diagnostics, which I add as a using.

Socket.ReceiveTimeout might look like the natural fit, but it does not help here. Receive is only called after Select has reported the socket readable, so Receive itself never blocks waiting for a silent peer. The waiting happens in the Select polling, and the bound has to live there.

The check goes into the else branch, the path for an empty poll. It runs only when the timeout is greater than c_no_receive_timeout and the stopwatch's ElapsedMilliseconds is at least the timeout. On that path the method logs a warning with the timeout value, sets ReceiveTimedOut, and returns false. Putting it only on the empty-poll path has a useful consequence. If data is waiting when Select runs, it is always read, even when the deadline has just passed. A slow peer whose reply lands at the boundary is not thrown away.

I read the timeout into a local at the start of ReceiveSync. If another thread changes the property mid-wait, the current call keeps the deadline it started with. The next call picks up the new value. That seems the least surprising behaviour for a field that other threads may touch.

The deadline counts from the start of the call, not from the last received chunk. Inside the loop, once data has been read, the method either breaks (socket drained or threshold reached) or loops while Available is still non-zero. In the second case the next Select returns the socket at once. Empty polls after the first read are therefore unlikely, and in practice the timeout bounds the wait for the first bytes of a read round. A per-chunk idle timer would add state without changing anything observable.

Two examples. Take a timeout of 5000 ms and a peer that sends nothing. Under the present lines, ReceiveSync never returns. It logs "Waiting for data to receive from remote host." roughly every ten seconds and holds the thread forever. Under the new lines, the first empty poll after 5000 ms elapsed logs the warning that no data arrived within '5000' ms, sets ReceiveTimedOut to true, and returns false. In the second example the same peer sends 300 B after two seconds. Both versions read 300 B, find Available equal to 0, break, and return true, and ReceiveTimedOut stays false. With the default timeout of 0, the timeout branch never runs and every case behaves exactly as it does today.

Some edge cases are worth noting. A timeout of 1 ms ends the wait on the first empty poll, because that poll already takes about 1 ms. That is consistent with the meaning of the number. An exception still goes to the existing catch, returns false, and leaves ReceiveTimedOut false, so a caller that checks the flag will not mistake an error for a timeout. The empty-poll log counter and its comment stay as they are. I rewrite the comment above the loop that claims there is no overall timeout, and I update the method's summary and returns documentation to mention the timeout.

Nothing else in the class has to change. SendSync, ConnectSync, BindAndListenSync and ReleaseResources do not touch the new state. The SIP, MSRP and negotiation code keep compiling against the same signatures. Whether any of them should start setting a timeout is a separate decision for their owners.

A test should pin down five things. With the default timeout, a receive against a silent loopback peer is still pending after a while. With a timeout of a few hundred milliseconds, the same receive returns false in roughly that time and ReceiveTimedOut is true. Data sent before the deadline is returned with true and the flag false. A forcibly closed peer returns false with the flag false. Setting a negative timeout throws ArgumentOutOfRangeException, from both the property and the new constructor.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 namespace NorroRel.TRAMP.Transport {
 #region TCP Connection class
@@ -19,6 +20,10 @@
         const int c_receive_buffer_size = 8192;
         const int c_select_read_timeout_micro_seconds = 1000;
         const int c_maximum_bytes_to_read_in_a_batch = 8192;
+        /// <summary>
+        /// A receive timeout of this value means ReceiveSync waits for data indefinitely.
+        /// </summary>
+        const int c_no_receive_timeout = 0;
     #endregion
 
     #region Instance variables
@@ -29,12 +34,38 @@
         /// Set once the listening socket listens, so that a peer may connect.
         /// </summary>
         public ManualResetEvent listening = new ManualResetEvent(false);
+        private int receiveTimeoutMilliseconds = c_no_receive_timeout;
+        /// <summary>
+        /// Longest time in milliseconds ReceiveSync waits for data before it gives up and returns
+        /// false. Zero (the default) waits indefinitely; negative values are rejected.
+        /// </summary>
+        public int ReceiveTimeoutMilliseconds {
+            get { return receiveTimeoutMilliseconds; }
+            set {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "NorroRel.TRAMP.Transport.ReceiveTimeoutMilliseconds: The receive timeout must not be negative."); }
+                receiveTimeoutMilliseconds = value;
+            }
+        }
+        /// <summary>
+        /// True when the last call to ReceiveSync returned false because the receive timeout
+        /// expired, false when it succeeded or failed with an error.
+        /// </summary>
+        public bool ReceiveTimedOut { get; private set; }
     #endregion
 
     #region Class constructors and private functions
         public TCPConnection(LoggerClass oLog)
         {
             Log = oLog;
+        }
+
+        /// <summary>
+        /// Creates a connection whose ReceiveSync gives up after the given number of milliseconds
+        /// without data; zero waits indefinitely.
+        /// </summary>
+        public TCPConnection(LoggerClass oLog, int receiveTimeout) : this(oLog)
+        {
+            this.ReceiveTimeoutMilliseconds = receiveTimeout;
         }
     #endregion
     #region Resource management
@@ -195,16 +226,22 @@
         }
 
         /// <summary>
-        /// This function receives until the socket is drained or the "rcvStream" holds at least 8192 B of data.
+        /// This function receives until the socket is drained or the "rcvStream" holds at least 8192 B of data,
+        /// or until ReceiveTimeoutMilliseconds pass without any data when a receive timeout is set.
         /// </summary>
         /// <param name="rcvStream">The stream the received data is written to.</param>
-        /// <returns>Success.</returns>
+        /// <returns>Success; false on an error or when the receive timeout expires (see ReceiveTimedOut).</returns>
         public bool ReceiveSync(MemoryStream rcvStream) {
             byte[] receiveBuffer = new byte[c_receive_buffer_size];
             List<Socket> sockets2read = new List<Socket>();
             int select_iterator_counter = 0;
-            // There is no overall timeout; with a silent peer the loop keeps polling indefinitely,
-            // and it returns false only when an exception is thrown.
+            // the timeout is read once so that a change during the wait applies to the next call
+            int timeout = this.receiveTimeoutMilliseconds;
+            Stopwatch waitTimer = Stopwatch.StartNew();
+            this.ReceiveTimedOut = false;
+            // Without a receive timeout the loop keeps polling indefinitely while the peer stays
+            // silent; with one it gives up once the timeout has elapsed. Otherwise it returns
+            // false only when an exception is thrown.
             while (true) {
                 try {
                     // check if this socket is in the list of checking objects, otherwise it will kill the server as soon as there is a single client accessing it
@@ -227,6 +264,14 @@
                         }
                     }
                     else {
+                        // With a receive timeout set, an empty poll after the timeout has elapsed
+                        // ends the wait; data that is already waiting is always read first.
+                        if (timeout > c_no_receive_timeout && waitTimer.ElapsedMilliseconds >= timeout)
+                        {
+                            this.ReceiveTimedOut = true;
+                            Log.WriteLogWarning("NorroRel.TRAMP.Transport.ReceiveSync(): No data received from remote host within '" + timeout + "' ms. Giving up.");
+                            return false;
+                        }
                         // Waiting is logged only on every 10000th empty poll, so with a 1 ms
                         // select timeout a message appears at most about once every ten seconds
                         // while the peer stays silent.
